The geometry helper can make four kinds of empty value: a 2D envelope, a 3D envelope, a 2D point and a 3D point. It can only recognise one of them again, the 2D envelope. Code that starts from any of the others has no shared way to ask whether it was ever filled in. There is also no safe way to combine extents, because the NaN in an empty envelope spreads through ordinary minimum and maximum arithmetic. Please make all four kinds recognisable, and let 2D and 3D envelopes be joined so that an empty one contributes nothing. The existing empty values and the existing 2D check must stay as they are.

The helper has four factories for empty structs: get_empty_env_struct, get_empty_env3d_struct, get_empty_point_struct and get_empty_point_3d_struct. Each one fills every coordinate with NaN. The only check that goes the other way is the one for CoreEnvelope2D, which returns true if any of XMin, YMin, XMax or YMax is NaN. So three of the four values can be made here but not recognised here, and each caller has to know by itself that NaN is the marker.

That matters because the other kinds are in real use. The scene view starts from an empty 3D point, the KML layer starts from an empty 3D envelope, and the scene returns an empty 3D point on one of its paths. Whoever receives such a value probably wants to know whether it holds a position before using it. The obvious comparison does not work, since NaN is never equal to itself: testing a coordinate with == against double.NaN is false even when the coordinate is NaN.

The second gap is combining extents. An empty envelope looks like the natural starting value when several extents are gathered into one, but the arithmetic defeats it. Math.Min and Math.Max return NaN when either argument is NaN. Take an empty 2D envelope and one with XMin 10, YMin 20, XMax 30, YMax 40. Joined by plain minimum and maximum, all four bounds come out NaN, and the existing check then calls the result empty. One empty member wipes out every real extent it is combined with.

I want the join to live beside the factories, because the rule that an empty envelope contributes nothing depends on what empty means, and that is decided here. With join_env_structs the same two inputs give 10, 20, 30, 40 again, in either order. Two filled envelopes are merged in the usual way: one spanning 0, 0 to 10, 10 and one spanning 5, -5 to 20, 8 give XMin 0, YMin -5, XMax 20 and YMax 10.

The emptiness checks have to run before any arithmetic. I consider replacing each Math.Min with a comparison that happens to skip NaN, but that treats every bound on its own. An envelope with XMin NaN and three finite bounds counts as empty under the existing rule, yet a bound-by-bound merge would still let its other three bounds widen the result. Deciding once for the whole envelope keeps the join and the check in agreement.

There is one case where neither argument can simply be handed back. If both envelopes are empty, one of them may be only partly NaN, and returning it would pass stray finite numbers along. So the join returns a fresh value from get_empty_env_struct, or from get_empty_env3d_struct in the 3D version. The result of joining nothing with nothing is then always the fully NaN form, whatever mixture came in.

For 3D envelopes I have to settle what a missing height means. I extend the 2D rule as it stands: any NaN among the six bounds makes the envelope empty. The consequence is that an envelope with finite X and Y bounds but NaN in ZMin counts as empty and is ignored by join_env3d_structs. The alternative is to let X and Y decide and merge heights separately, but then a joined envelope could carry real horizontal bounds and no height, which is neither empty nor usable as a 3D box. I prefer the strict rule and state it in the summary comment, so that nobody has to discover it.

The point checks follow the same line. A 2D point with X NaN and Y 5 is empty, and a 3D point with finite X and Y but NaN in Z is empty too. If some caller needs to accept a point without a height, it should look at X and Y itself; is_empty_point_3d_struct answers whether the complete position is there. That is the useful question for a value which begins life as all NaN.

The factories themselves need some attention as well. Each declares a local d, assigns NaN to it inside the first initializer and reads it in the others. This works, but only because initializers run in written order, and the 2D envelope factory carries a two-line comment to explain that. The marker is also spelled out separately in each of the four. I would rather have a single private constant, empty_coordinate, which every factory writes to every field. The fields then no longer depend on each other, and the explanatory comment has nothing left to explain.

This leaves the produced values alone. Today get_empty_env_struct yields NaN in YMin, XMin, YMax and XMax, and with the constant it yields NaN in the same four. The same holds for the six bounds of the 3D envelope and for the coordinates of both points. I keep the field order in each initializer too, although it stops mattering. The 2D check keeps its name, its signature and its expression, so the map and the camera view, which use it to decide whether an extent is worth applying, get the same answers.

I name the new checks after the factories they answer, so is_empty_env3d_struct pairs with get_empty_env3d_struct, and likewise for the points. A single overloaded name would be shorter, but the helper already encodes the kind in the method name, and a reader who knows the factory can guess the check. The constant stays private: other code should ask the question through the checks and not compare against the marker.

Two inputs deserve care because they look empty and are not. A default-constructed envelope holds zeros, not NaN, so the join treats it as a real extent at the origin; joined with 10, 20, 30, 40 it gives 0, 0, 30, 40. Anyone gathering extents must therefore start from the empty factory. The other is an envelope whose minimum exceeds its maximum. The join does not reject or reorder it, it just takes the lower of the minimums and the higher of the maximums. The existing check does not treat that shape as empty either, and I see no reason to make the new code stricter.

Tests should pin each factory to its check: all four empty values are recognised, and a struct with only finite numbers is not. Setting one coordinate at a time to NaN in a 3D envelope should give true for each of the six. For the joins I would cover empty with filled in both orders, two overlapping envelopes, two disjoint ones, and a partly NaN envelope joined with an empty one, where every bound of the result must be NaN. The zero envelope is worth a case as well, since it records that zeros count as data.

No existing caller has to change for this. Code that merges extents by hand or tests single coordinates for NaN can move over later, and whether such places exist still has to be checked. The description at the top of the source should mention recognising and joining as well as making empty structs, because otherwise it undersells what the class does.

@@ -1,6 +1,7 @@
 /*
  * Builds managed geometry wrappers from native geometry pointers, turns wrappers back into
- * pointers, and makes empty point and envelope structs by filling every coordinate with NaN.
+ * pointers, and makes empty point and envelope structs by filling every coordinate with NaN. It
+ * also tells empty structs from filled ones, and joins envelopes so that an empty one adds nothing.
  * create_geometry picks the wrapper class from a type code, asking the native side for it when the
  * caller passes Unknown. ICoreGeometry_array_cursor steps forward through an array of native
  * pointers and returns IntPtr.Zero once the array is used up.
@@ -11,6 +12,10 @@
 {
     internal static class CoreGeometryHelper
     {
+        // Marks a coordinate without a value. Test for it with double.IsNaN: NaN never equals
+        // itself, so a comparison with == does not find it.
+        private const double empty_coordinate = double.NaN;
+
         /// <summary>
         /// A null wrapper maps to IntPtr.Zero, so an optional geometry can be passed straight to a
         /// native call.
@@ -32,52 +37,73 @@
             return double.IsNaN(e.XMin) || double.IsNaN(e.YMin) || double.IsNaN(e.XMax) || double.IsNaN(e.YMax);
         }
 
+        /// <summary>
+        /// Same rule as is_empty_env_struct, with the two height bounds included: an envelope with
+        /// finite X and Y bounds but no heights counts as empty.
+        /// </summary>
+        internal static bool is_empty_env3d_struct(CoreEnvelope3D e)
+        {
+            return double.IsNaN(e.XMin) || double.IsNaN(e.YMin) || double.IsNaN(e.ZMin)
+                || double.IsNaN(e.XMax) || double.IsNaN(e.YMax) || double.IsNaN(e.ZMax);
+        }
+
+        /// <summary>
+        /// A point counts as empty if any one of its coordinates is NaN.
+        /// </summary>
+        internal static bool is_empty_point_struct(CoreCoordinate2D p)
+        {
+            return double.IsNaN(p.X) || double.IsNaN(p.Y);
+        }
+
+        /// <summary>
+        /// A point counts as empty if any one of its coordinates is NaN, so a position without a
+        /// height is empty too.
+        /// </summary>
+        internal static bool is_empty_point_3d_struct(CoreCoordinate3D p)
+        {
+            return double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsNaN(p.Z);
+        }
+
         internal static CoreEnvelope2D get_empty_env_struct()
         {
-            // The chained assignment sets d to NaN in the first initializer, and initializers run
-            // in written order, so every later field reads NaN.
-            double d;
             return new CoreEnvelope2D()
             {
-                YMin = d = double.NaN,
-                XMin = d,
-                YMax = d,
-                XMax = d,
+                YMin = empty_coordinate,
+                XMin = empty_coordinate,
+                YMax = empty_coordinate,
+                XMax = empty_coordinate,
             };
         }
 
         internal static CoreEnvelope3D get_empty_env3d_struct()
         {
-            double d;
             return new CoreEnvelope3D()
             {
-                ZMax = d = double.NaN,
-                YMax = d,
-                XMax = d,
-                ZMin = d,
-                YMin = d,
-                XMin = d,
+                ZMax = empty_coordinate,
+                YMax = empty_coordinate,
+                XMax = empty_coordinate,
+                ZMin = empty_coordinate,
+                YMin = empty_coordinate,
+                XMin = empty_coordinate,
             };
         }
 
         internal static CoreCoordinate2D get_empty_point_struct()
         {
-            double d;
             return new CoreCoordinate2D()
             {
-                Y = d = double.NaN,
-                X = d,
+                Y = empty_coordinate,
+                X = empty_coordinate,
             };
         }
 
         internal static CoreCoordinate3D get_empty_point_3d_struct()
         {
-            double d;
             return new CoreCoordinate3D()
             {
-                Z = d = double.NaN,
-                Y = d,
-                X = d,
+                Z = empty_coordinate,
+                Y = empty_coordinate,
+                X = empty_coordinate,
             };
         }
 
@@ -126,6 +152,53 @@
         }
 
         // --------- end core geometry helpers --------- 
+
+        #endregion
+
+        #region Envelope joining
+
+        /// <summary>
+        /// Returns the smallest envelope that covers both arguments. An empty envelope adds nothing,
+        /// so a running extent can start from get_empty_env_struct.
+        /// </summary>
+        internal static CoreEnvelope2D join_env_structs(CoreEnvelope2D a, CoreEnvelope2D b)
+        {
+            // Math.Min and Math.Max return NaN if either argument is NaN, so empty envelopes are
+            // sorted out first. Two empty ones give the all-NaN struct, even if one was partly filled.
+            if (is_empty_env_struct(a))
+                return is_empty_env_struct(b) ? get_empty_env_struct() : b;
+            if (is_empty_env_struct(b))
+                return a;
+
+            return new CoreEnvelope2D()
+            {
+                XMin = Math.Min(a.XMin, b.XMin),
+                YMin = Math.Min(a.YMin, b.YMin),
+                XMax = Math.Max(a.XMax, b.XMax),
+                YMax = Math.Max(a.YMax, b.YMax),
+            };
+        }
+
+        /// <summary>
+        /// The 3D form of join_env_structs; empty is decided by is_empty_env3d_struct.
+        /// </summary>
+        internal static CoreEnvelope3D join_env3d_structs(CoreEnvelope3D a, CoreEnvelope3D b)
+        {
+            if (is_empty_env3d_struct(a))
+                return is_empty_env3d_struct(b) ? get_empty_env3d_struct() : b;
+            if (is_empty_env3d_struct(b))
+                return a;
+
+            return new CoreEnvelope3D()
+            {
+                XMin = Math.Min(a.XMin, b.XMin),
+                YMin = Math.Min(a.YMin, b.YMin),
+                ZMin = Math.Min(a.ZMin, b.ZMin),
+                XMax = Math.Max(a.XMax, b.XMax),
+                YMax = Math.Max(a.YMax, b.YMax),
+                ZMax = Math.Max(a.ZMax, b.ZMax),
+            };
+        }
 
         #endregion
 
